The lobby's ready and connected counts and its seat lookup throw a NullReferenceException when the lobby has no seat array, or when a place they reach in it is empty. The snapshot's entity lookup accepts a missing array but still throws on an empty place inside one. Client code already allows for a lobby without seats, so these members should cope as well. A missing array should give a count of zero and a lookup result of null, and empty places should be passed over. Results for complete lobbies and snapshots must stay as they are.

The lobby type gives Seats an empty array as its initial value, and its comment says this lets the counters and Find loop without a null check. That holds only until somebody assigns the field. Seats is a public, writable field on a type that describes data for an online match, so an object initializer or whatever turns a received message into objects can probably leave null in it, or null in single places of the array. ReadyHumans, ConnectedHumans and Find all go straight into a foreach over Seats and read a member of every element they reach, so a null array or a null place that they reach ends in a NullReferenceException.

The client adapter already treats a missing array as possible: it tests lobby.Seats against null before building its roster, and elsewhere falls back to an empty seat array. Yet it also calls lobby.Find(localPlayerId) after checking only that the lobby itself is not null, so a lobby tolerated in one spot blows up in another. The snapshot is halfway there. Its Find checks that Entities is not null, but then reads Entities[i].Id without asking whether that element exists.

Two inputs show the effect. Take Seats holding a connected and ready human with PlayerId 3, then a null place, then a connected human with PlayerId 5 who is not ready. Today both counters throw at the second place, Find(3) works because it returns before reaching the hole, and Find(5) throws. So the outcome depends on where the hole sits relative to the wanted player, which is an awkward thing to track down. With the new conditions ReadyHumans gives 1, ConnectedHumans gives 2, and Find(5) returns the third seat. For a snapshot whose Entities holds null followed by an entity with Id 7, Find(7) throws today and will return that entity.

I considered making Seats a property that swaps null for an empty array. It would keep the loops short, but it solves only half the problem, since holes inside the array would still throw. It also turns a public field into a property, which may matter to code that fills these objects by field, and it would hide the null that the adapter tests for. Checking where the data is read leaves the shape of the type alone and follows what the snapshot's Find already does for its array.

For a missing array the natural answers are already in the contract: zero humans, and null for a player who is not found. The adapter compares localSeat with null before reading Connected, so that result is an ordinary one there. An empty place is neither a bot nor a disconnected player; it is simply no seat, so it adds to no count and matches no id, not even zero. I keep first-match order and the existing Bot, Connected and Ready conditions, so a fully populated array yields the same values as now.

One consequence deserves a check outside these types. With no seats both counters report 0, so any code that starts a match when the two numbers are equal must also require at least one connected human. That already applies to the default empty array, so it is no new state, but it can now be reached where an exception used to stop things. Code that walks Seats directly also still has to deal with holes itself; I only make the members of these types safe. The comment on Seats becomes misleading and has to say what the counters and Find now accept, and the descriptions of the lookups should mention empty places.

Tests should pin a lobby with Seats set to null, giving 0, 0 and null, and the three-place example above, including a lookup for an unknown id that has to walk past the hole. On the snapshot side I want a hole before the wanted entity, a hole with no match at all, and the existing null Entities case. A full lobby with a bot marked connected and ready should confirm that bots still count in neither number.

@@ -2,8 +2,8 @@
  * Data types for an online match protocol: the client's hello with room, ticket, hero and resume
  * token, the welcome reply, lobby state built from seats, player commands with their accept or
  * reject results, and per-tick snapshots of entities and events. Per-hero rule values are grouped
- * in one type. Lobby and snapshot offer linear lookups by player or entity id, and a single rule
- * checks that a float is a real number.
+ * in one type. Lobby and snapshot offer linear lookups by player or entity id that pass over empty
+ * places, and a single rule checks that a float is a real number.
  */
 using System;
 
@@ -28,7 +28,8 @@
     {
         public string RoomCode, MatchId, Notice;
         /// <summary>
-        /// Starting with an empty array lets the counters and Find loop without a null check.
+        /// Starts as an empty array, but may be set to null or hold null places; the counters and
+        /// Find treat both as having no seat there.
         /// </summary>
         public OnlineLobbySeatR76226[] Seats = new OnlineLobbySeatR76226[0];
         public OnlinePhaseR76226 Phase;
@@ -37,12 +38,35 @@
         /// <summary>
         /// Counts human seats that are both connected and ready; bots are never counted.
         /// </summary>
-        public int ReadyHumans { get { var c=0; foreach(var s in Seats) if(!s.Bot && s.Connected && s.Ready) c++; return c; } }
-        public int ConnectedHumans { get { var c=0; foreach(var s in Seats) if(!s.Bot && s.Connected) c++; return c; } }
+        public int ReadyHumans
+        {
+            get
+            {
+                if(Seats==null) return 0;
+                var c=0;
+                foreach(var s in Seats) if(s!=null && !s.Bot && s.Connected && s.Ready) c++;
+                return c;
+            }
+        }
+        public int ConnectedHumans
+        {
+            get
+            {
+                if(Seats==null) return 0;
+                var c=0;
+                foreach(var s in Seats) if(s!=null && !s.Bot && s.Connected) c++;
+                return c;
+            }
+        }
         /// <summary>
         /// Returns the first seat with a matching id, or null when none matches.
         /// </summary>
-        public OnlineLobbySeatR76226 Find(int playerId) { foreach(var s in Seats) if(s.PlayerId==playerId) return s; return null; }
+        public OnlineLobbySeatR76226 Find(int playerId)
+        {
+            if(Seats==null) return null;
+            foreach(var s in Seats) if(s!=null && s.PlayerId==playerId) return s;
+            return null;
+        }
     }
     public sealed class OnlineCommandR76226 { public int Sequence, ClientEventId, TargetId, AbilitySlot; public OnlineActionR76226 Action; public float X,Y,Z,Yaw; public bool Flag; public string HeroId; }
     public sealed class OnlineResultR76226 { public int Sequence, ClientEventId; public bool Accepted; public string Message; }
@@ -53,9 +77,10 @@
     public sealed class OnlineEntityR76226 { public int Id,Team,Slot,Hp,MaxHp,Gold,Kills,Deaths; public string Username, HeroId; public float X,Y,Z,Yaw,RespawnWait; public bool Connected,Bot,Alive; public float[] Cooldowns=new float[5]; }
     public sealed class OnlineEventR76226 { public int Id,Tick,SourceId,TargetId,Value,AbilitySlot; public byte Kind; public float X,Y,Z; }
     /// <summary>
-    /// Find tolerates a null Entities array and returns null when no entity has the id.
+    /// Find tolerates a null Entities array, passes over null places in it and returns null when
+    /// no entity has the id.
     /// </summary>
-    public sealed class OnlineSnapshotR76226 { public int Tick,BlueScore,RedScore; public string MatchId; public OnlineEntityR76226[] Entities=new OnlineEntityR76226[0]; public OnlineEventR76226[] Events=new OnlineEventR76226[0]; public OnlineEntityR76226 Find(int id){ if(Entities!=null) for(int i=0;i<Entities.Length;i++) if(Entities[i].Id==id) return Entities[i]; return null; } }
+    public sealed class OnlineSnapshotR76226 { public int Tick,BlueScore,RedScore; public string MatchId; public OnlineEntityR76226[] Entities=new OnlineEntityR76226[0]; public OnlineEventR76226[] Events=new OnlineEventR76226[0]; public OnlineEntityR76226 Find(int id){ if(Entities!=null) for(int i=0;i<Entities.Length;i++) if(Entities[i]!=null && Entities[i].Id==id) return Entities[i]; return null; } }
     /// <summary>
     /// Ability arrays are indexed by slot 0 to 4; readonly fixes the arrays themselves, but their
     /// elements can still be changed.
